Once the boss budget is used up, every roll that lands in the boss range still spawns nothing, online and offline. For the rest of the wave the spawn rate quietly drops by bossPercent. Those rolls should fall back to a normal enemy while the normal budget allows.

In Spawn, both the Photon branch and the offline branch roll a number from 0 to 99. A boss comes only if the roll is below bossPercent and bossEnemyCount is above zero. A normal enemy comes only if the roll is at or above bossPercent and normalEnemyCount is above zero. The two conditions leave a gap. When bosses are exhausted, a roll below bossPercent matches neither branch and the tick is lost. With bossPercent 10 and bossEnemyCount 0, about one tick in ten produces no enemy. At bossPercent 100, nothing spawns at all after the last boss. The comment above the online roll even describes this as "otherwise nothing this time". But the counts are meant as budgets, not as a throttle on the spawn rate.

The smallest fix is to drop the `random>=bossPercent` half of the normal-enemy condition in both branches. The boss branch is checked first and still wins whenever the roll is in range and a boss remains. So the only new case reaching the normal branch is a boss roll with no boss left, which is exactly the gap. I considered the opposite fallback too, where a normal roll becomes a boss once normalEnemyCount reaches 0. I am not doing that. Callers set normalEnemyCount to 0 to stop normal spawning, and the normal count is also raised again from EnemyHealth. Turning those rolls into bosses would change what those callers get. This way, a normalEnemyCount of 0 still means no normal spawns.

With the change, bossPercent 10, bossEnemyCount 0, normalEnemyCount 3 and a roll of 5 spawns a gunner or dagger and leaves normalEnemyCount at 2; today it spawns nothing. With bossEnemyCount 1, the same roll still spawns a boss. A roll of 50 behaves the same in both versions. If both budgets are 0, nothing spawns, as before. The gunner-or-dagger choice still uses the separate randomPercent, so the mix of normal enemies is unchanged.

The online comment has to be rewritten, because it states the old outcome. A test should pin down that with bossEnemyCount 0 and bossPercent 100, each spawn lowers normalEnemyCount by one until it reaches 0.

@@ -104,8 +104,9 @@
             if (PhotonNetwork.isMasterClient)
             {
                 // With bossPercent 10, a roll of 5 spawns a boss if any remain, and otherwise
-                // nothing this time. A roll of 50 spawns a normal enemy if the normal budget
-                // allows.
+                // falls back to a normal enemy, so an empty boss budget does not lower the spawn
+                // rate. A roll of 50 spawns a normal enemy. Normal spawns still need the normal
+                // budget to allow them.
                 int random = Random.Range(0,100);
                 
                 if(random < bossPercent && bossEnemyCount>0){
@@ -113,7 +114,7 @@
                     bossEnemyCount--;
                     
                 }
-                else if(random>=bossPercent && normalEnemyCount>0){
+                else if(normalEnemyCount>0){
                     GameObject normalEnemy;
                     if(randomPercent<normalEnemyPercentage){
                         // PhotonNetwork.Instantiate loads the prefab by name from a Resources
@@ -154,8 +155,8 @@
                     
                     
                 }
-                else if(random>=bossPercent && normalEnemyCount>0){
-                    
+                else if(normalEnemyCount>0){
+                    // Also reached by a boss roll once no bosses remain.
                     GameObject normalEnemy;
 
                     if(randomPercent<normalEnemyPercentage){
